When the operation-log page fails to load, the view model only switches to an error state. The reason is thrown away, and rows from the previous load stay in place with nothing saying they are old. A failed operator-list load is swallowed completely, leaving a nearly empty dropdown that never recovers. The view model should expose readable text for both failures: which page could not be loaded, why, and whether the rows are left over. The text should disappear when the load is tried again, and searching should also retry a failed operator list.

Two loads in this view model can fail, and both discard what they know at that moment. The catch in LoadLogsAsync has no exception variable and does one thing: it sets State to LoadState.Error. The catch in LoadOperatorOptionsAsync holds only a comment saying that the failure is swallowed silently. Neither leaves a reason behind that a view could show or a test could read.

For the log load, the bare Error state is not enough because of what happens to the data. The comment in that catch says that Items and TotalCount keep their previous values. Keeping them is reasonable, since a failed refresh should not blank a useful list. But the rows then belong to an earlier request, perhaps another page or another filter, and nothing says so. Someone reading an audit-style list can easily take old rows for the answer to the new question.

For the operator list, the old comment argues that the default entry is good enough and the main flow is unaffected. The second half holds: the logs load without it. The first half is weaker, because an operator filter offering one entry looks exactly like a system with no staff. OnSearch only awaits LoadLogsAsync, so a user who searches again never gets the list back.

I want two separate messages, not one shared text. The two loads run independently and can overlap, so a single property would let one load erase or overwrite the other's failure. LoadErrorMessage belongs to the log load and OperatorOptionsError to the dropdown, each with a private setter, so only this class writes them. Both go through SetProperty, as State does, so bindings are notified.

I also add HasLoadError beside IsEmpty, derived from State in the same way. The State setter already raises IsEmpty on every assignment, and I raise the new property there too. Deriving it from the message text would work, but then the flag and the state could disagree for an instant, and State is the value this class already treats as the truth.

The page number needs care. The catch runs after an await, and CurrentPage may have moved by then: the guard at the top of LoadLogsAsync returns early while State is Loading, so a page change during a load is not itself loaded, yet it alters the property. Reading CurrentPage in the catch could therefore name a page that was never requested. I take a local copy before the try and use that in the message.

Take a user who has rows on screen and asks for page 3, and suppose the service throws a TimeoutException. Today State becomes Error, the old rows remain, and that is all. With the new lines State still becomes Error and the rows still remain, but LoadErrorMessage reads "第 3 页日志加载失败：请求超时或已取消。当前列表仍是上次加载的内容，可重新搜索以重试。". The middle clause appears only when Items actually holds entries. On a first load that fails with the message "Connection refused.", Items is null and the text is "第 1 页日志加载失败：Connection refused。可重新搜索以重试。".

Turning an exception into a reason is shared by both catches, so it goes into one small static helper, DescribeFailure. Timeouts and cancellations get fixed wording, because their own messages tend to be things like "A task was canceled.", which help nobody. Everything else uses the message of GetBaseException, since wrappers usually say only that something went wrong while the innermost exception names the cause. The timeout check comes first and looks at the outer exception, because a cancelled request can wrap a lower-level socket error that would read as something else.

The helper also trims whitespace and a trailing full stop, because the sentence around it supplies its own punctuation. If nothing is left after trimming, it returns "未知错误", so the text never ends in a dangling colon. I do not add branches for particular transport exceptions. I would be guessing at what the service throws, and the general path already gives a sensible result for them.

Order matters in both directions. In the catch I set the message before State, so a view or handler reacting to Error already finds the text in place. At the start of a new attempt I clear the message inside the try, before State moves to Loading. The early return on the guard happens earlier still, so a call that is turned away touches neither the message nor the state.

Clearing OperatorOptionsError at the start of its load also gives OnSearch a simple rule: retry the list only when that property is not null. While the first load is pending, or while a retry is running, it is null, so repeated searches do not pile up staff requests. After a successful load it stays null and searching costs nothing extra. If the retry fails, the message comes back and the next search tries again.

The retry in OnSearch is started without being awaited. Awaiting it first would hold the log search behind a list that only feeds a dropdown, which is the wrong priority. Running both together should be safe for the service, since the constructor probably already starts them side by side, though that is worth a look. The method keeps its own try and catch, so a service failure there ends up in OperatorOptionsError and not as an unobserved task. The comment on SearchCommand should mention this second effect.

Callers are unaffected. The window view model constructs this class with a service and a permission function and registers navigation callbacks, and none of those signatures change. Everything new is an additional readable property, so existing bindings keep their meaning. The view still has to bind the new texts to make them visible, which is a matter for its markup and not for this class.

Tests should use a fake service that throws on demand. One should fail a log load for page 3 after a good load and check State, the kept Items and the full text, including the leftover-rows clause; a sibling should fail the very first load and check that the clause is absent. Another should move CurrentPage while a request is pending and confirm that the message names the requested page. For the operator list, I would fail once, run SearchCommand, and check that the staff call happens again, the message clears and the options fill in; a second search should then make no further staff call.

@@ -88,6 +88,10 @@
         /// </summary>
         private int _pageSize = 30;
         private LoadState _state;
+        // Failure texts of the two loads. They are kept apart because the loads run independently;
+        // each is null unless the latest attempt of its own load failed.
+        private string? _loadErrorMessage;
+        private string? _operatorOptionsError;
 
         // 跳转回调（外部注入，ViewModel 不直接持有页面引用）
         private Action<string>? _navigateToStore;
@@ -314,11 +318,38 @@
             get { return _state; }
             set
             {
-                // IsEmpty is derived from State, so its change is raised on every assignment, even
-                // when SetProperty found the value unchanged.
+                // IsEmpty and HasLoadError are derived from State, so their changes are raised on
+                // every assignment, even when SetProperty found the value unchanged.
                 SetProperty(ref _state, value);
                 RaisePropertyChanged(nameof(IsEmpty));
-            }
+                RaisePropertyChanged(nameof(HasLoadError));
+            }
+        }
+
+        /// <summary>
+        /// True after a failed log load, until the next attempt starts. LoadErrorMessage holds the
+        /// matching text.
+        /// </summary>
+        public bool HasLoadError => State == LoadState.Error;
+
+        /// <summary>
+        /// Names the page that could not be loaded and the reason, and says when Items still shows
+        /// an earlier result. Null when the latest log load did not fail.
+        /// </summary>
+        public string? LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set { SetProperty(ref _loadErrorMessage, value); }
+        }
+
+        /// <summary>
+        /// Explains why the operator dropdown could not be filled. Null when the latest operator
+        /// load succeeded or is still running. It does not affect State.
+        /// </summary>
+        public string? OperatorOptionsError
+        {
+            get { return _operatorOptionsError; }
+            private set { SetProperty(ref _operatorOptionsError, value); }
         }
 
         public bool IsEmpty => State == LoadState.Empty;
@@ -399,7 +430,7 @@
 
         /// <summary>
         /// Runs a load with the current filters and page; this is how FromDate/ToDate edits reach
-        /// the service.
+        /// the service. It also retries the operator list when its last load failed.
         /// </summary>
         public ICommand? SearchCommand { get; private set; }
         public DelegateCommand? PrevPageCommand { get; private set; }
@@ -496,6 +527,9 @@
         {
             try
             {
+                // Cleared up front, so OnSearch does not start a second retry while this one runs.
+                OperatorOptionsError = null;
+
                 // A null result is treated as an empty staff list, which leaves only the null
                 // entry.
                 List<StaffMember>? staffList = await _selroNexService.GetStaffAsync();
@@ -524,9 +558,10 @@
                 OperatorOptions = options;
                 RaisePropertyChanged(nameof(OperatorOptions));
             }
-            catch
-            {
-                // 静默吞掉，下拉保持"全部人员"默认即可，不影响主流程。
+            catch (Exception ex)
+            {
+                // 下拉保持原有选项，不影响主流程；失败原因单独提示，搜索时会重试。
+                OperatorOptionsError = $"操作人列表加载失败：{DescribeFailure(ex)}。可重新搜索以重试。";
             }
         }
 
@@ -539,8 +574,13 @@
                 return;
             }
 
+            // CurrentPage can change while the request is pending, so the page named in a failure
+            // message is remembered here.
+            int requestedPage = CurrentPage;
+
             try
             {
+                LoadErrorMessage = null;
                 State = LoadState.Loading;
 
                 // All filters and paging are read from the current property values at this moment.
@@ -581,12 +621,37 @@
                 RaisePropertyChanged(nameof(TotalPages));
                 RaisePropertyChanged(nameof(PageInfoDisplay));
             }
-            catch
-            {
-                // On failure, Items and TotalCount keep their previous values. Leaving the Loading
-                // state lets the next call proceed.
+            catch (Exception ex)
+            {
+                // On failure, Items and TotalCount keep their previous values, so the message
+                // points out rows that are left over from an earlier load.
+                string staleHint = Items != null && Items.Count > 0
+                    ? "当前列表仍是上次加载的内容，"
+                    : string.Empty;
+
+                // Set before State, so a view reacting to Error already finds the text. Leaving
+                // the Loading state lets the next call proceed.
+                LoadErrorMessage = $"第 {requestedPage} 页日志加载失败：{DescribeFailure(ex)}。{staleHint}可重新搜索以重试。";
                 State = LoadState.Error;
             }
+        }
+
+        /// <summary>
+        /// Turns a load exception into a short reason without closing punctuation, ready to be
+        /// placed inside a sentence.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // Checked on the outer exception first: a cancelled request can wrap a low-level
+            // error that would hide the timeout.
+            if (ex is TimeoutException || ex is OperationCanceledException)
+            {
+                return "请求超时或已取消";
+            }
+
+            // Wrappers rarely say more than "something failed"; the innermost one names the cause.
+            string reason = ex.GetBaseException().Message.Trim().TrimEnd('.', '。');
+            return string.IsNullOrWhiteSpace(reason) ? "未知错误" : reason;
         }
 
         /// <summary>
@@ -612,6 +677,13 @@
         {
             // Loads even when no filter changed, so the current page is fetched again with the
             // current dates.
+            if (OperatorOptionsError != null)
+            {
+                // Not awaited, so the log search does not wait for the dropdown. A repeated
+                // failure is reported through OperatorOptionsError again.
+                _ = LoadOperatorOptionsAsync();
+            }
+
             await LoadLogsAsync();
         }
 
